The ignition converters promise to fall back to 0 when the tooth count in ECUOptions[0] cannot be used, but that only happens when reading the config throws. A tooth count of zero, or a negative one, is read without any error. Float division by it does not throw either, so callers get Infinity, NaN or a flipped sign instead. These values end up in the live data stream and the ignition compensation grid. Any tooth count that is not positive should give 0 across both ignition conversions. A valid count should give exactly the values it gives today.

Today IgnitionAdvanceRawToHuman reads ECUOptions[0] from the active config into a float called numberofTeeth. It then returns rawValue times 360f / numberofTeeth / 16f, rounded to two places. All of this sits inside a try block whose catch returns 0. The class summary describes that catch as the fallback: the ignition methods "return 0 if that throws". The trouble is that nothing in the body throws when the count is bad. Dividing a float by zero gives positive infinity rather than an exception, so the catch is never reached in the most likely bad case: a config whose tooth count is still zero or unset.

Here is what that means for concrete inputs. Take ECUOptions[0] at 0. For raw 32 the step is 360 / 0 / 16, which is infinity, and 32 times infinity is infinity. Math.Round with two digits passes infinity through unchanged, so the method returns positive infinity. For raw 0 the product is 0 times infinity, which is NaN, and NaN also comes back untouched. A negative tooth count is no better. At −36, raw 32 returns −20, an advance with the wrong sign that looks believable. At 36, raw 32 gives 0.625 per step and so 20, which is correct and must stay exactly so.

IgnCompRawToHuman inherits all of this. It centres its input on 128. Below 128 it negates IgnitionAdvanceRawToHuman(128 − rawValue), above 128 it returns IgnitionAdvanceRawToHuman(rawValue − 128), and at exactly 128 it returns IgnitionAdvanceRawToHuman(0). With a zero tooth count, raw 100 gives negative infinity, raw 160 gives positive infinity, and raw 128 gives NaN, even though its comment says 128 gives 0. The grid code uses IgnCompRawToHuman for the "Ignition Compensation" axis. The live data path feeds ignitionCompensatedAdvance through IgnitionAdvanceRawToHuman. So the bad values reach both the table display and the streamed readings.

The cause is that the fallback rests on an exception the arithmetic never raises. The fix is to check the tooth count itself before dividing. I want one place that reads ECUOptions[0] and decides whether it is usable. I will put that in a small private helper that hands back the degrees per raw step through an out parameter and returns false when the value cannot be used. Keeping it private means no caller sees a new name. IgnitionAdvanceRawToHuman then asks the helper for the step, returns 0 when told no, and otherwise multiplies and rounds as before.

The check inside the helper is !(numberofTeeth > 0f) || float.IsInfinity(numberofTeeth). Writing it as a negated greater-than catches zero, negative counts and NaN in one comparison, because NaN compares false against everything. I do not know the element type of ECUOptions; since it assigns to a float today it may well be an integer type, but the check is harmless either way. An infinite count would only give a step of 0, which is already harmless, but it is just as meaningless as a count, so I treat it the same way. The config read stays in its own try/catch inside the helper, so a missing config or an empty ECUOptions still gives 0 exactly as now.

I considered simply adding a test of the final result inside the existing try block and returning 0 when it is NaN or infinite. That would leave the negative case untouched, because −20 is a finite number. It would also hide the real rule, which is that the tooth count must be positive. Checking the input says what is wrong. Checking the output only patches over symptoms.

For valid counts the arithmetic must not drift. The step is still formed as 360f / numberofTeeth / 16f, in the same order and in float. The product with rawValue and the two-digit Math.Round are unchanged. Computing the step once in the helper and then multiplying is the same float expression as before, only bracketed into a variable. So 36 teeth with raw 32 still gives 20, and raw 1 still gives whatever rounding 0.625 to two places gives today. I keep the existing worked example in the comment and add one sentence saying that an unusable count gives 0.

IgnCompRawToHuman needs its own care, because three things go wrong there once the inner method returns 0 on failure. First, raw 128 should simply return 0 rather than calling through, which matches the comment and needs no config at all. Second, for the other values I take the magnitude from IgnitionAdvanceRawToHuman(System.Math.Abs(rawValue − 128)) and apply the sign afterwards. This gives the same numbers as the two current branches, because for raw below 128 the absolute difference is 128 − rawValue. Third, negating a 0 result would produce negative zero, which many display paths print as "-0". So when the magnitude is 0 I return plain 0.

With the new lines and a zero tooth count, raw 100, 128 and 160 all give 0. With 36 teeth, raw 160 gives IgnitionAdvanceRawToHuman(32), which is 20, and raw 100 gives −IgnitionAdvanceRawToHuman(28), which is −17.5. Both match what the current branches return. Raw 128 gives 0 in either configuration.

The class summary needs its wording changed, because it currently says the fallback happens only when the read throws. It should say the count is treated as a tooth count and that 0 is returned when it cannot be read or is not a positive number. The IgnCompRawToHuman comment gains a note that an unusable count gives 0 and never −0. No other converter touches the config, so the rest of the class stays as it is. The public signatures stay the same, so the grid's method-group uses and the live data calls compile and behave as before for any real configuration.

Tests should pin down several things. For ECUOptions[0] at 0, negative values and (if the type allows) NaN, IgnitionAdvanceRawToHuman must return exactly 0 for raw 0 and raw 32. IgnCompRawToHuman must return 0 for raw 100, 128 and 160 with a zero count, and the 0 it returns below 128 should be checked as positive zero. With 36 teeth the existing examples must hold: raw 32 to 20, raw 160 to 20 through IgnComp, raw 100 to −17.5. A config that throws on read must still give 0, which keeps the old fallback covered.

@@ -1,11 +1,34 @@
 /// <summary>
 /// Turns raw integer ECU readings into display values with fixed scales, offsets and rounding. Only
-/// the ignition methods depend on outside state: they read ECUOptions[0] from the active config and
-/// return 0 if that throws. IgnCompRawToHuman centres its input on 128 and reuses
-/// IgnitionAdvanceRawToHuman.
+/// the ignition methods depend on outside state: they read ECUOptions[0] from the active config as a
+/// tooth count and return 0 if it cannot be read or is not a positive number. IgnCompRawToHuman
+/// centres its input on 128 and reuses IgnitionAdvanceRawToHuman.
 /// </summary>
 public static class VelroTroRawValueConverter_001
 {
+    // Reads the tooth count from ECUOptions[0] and turns it into degrees per raw ignition step.
+    // Returns false when the config cannot be read or holds a tooth count that is zero, negative
+    // or not a finite number. Float division by such a count does not throw, so without this check
+    // callers would get Infinity, NaN or a reversed sign instead of the 0 fallback.
+    private static bool TryGetIgnitionDegreesPerStep(out float degreesPerStep)
+    {
+        degreesPerStep = 0f;
+        float numberofTeeth;
+        try
+        {
+            numberofTeeth = VelrotroConfigDataHandler.activeConfigData.ECUOptions[0];
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        if (!(numberofTeeth > 0f) || float.IsInfinity(numberofTeeth))
+        {
+            return false;
+        }
+        degreesPerStep = 360f / numberofTeeth / 16f;
+        return true;
+    }
     public static float BatteryVoltageRawToHuman(int rawValue)
     {
         // Example: raw 137 gives 13.7.
@@ -67,17 +90,14 @@
     }
     public static float IgnitionAdvanceRawToHuman(int rawValue)
     {
-        try
-        {
-            float numberofTeeth = VelrotroConfigDataHandler.activeConfigData.ECUOptions[0];
-            // Example: with ECUOptions[0] at 36, each raw step is 360 / 36 / 16 = 0.625, so raw 32
-            // gives 20.
-            return (float)System.Math.Round(rawValue * (360f / numberofTeeth / 16f), 2);
-        }
-        catch (System.Exception)
+        float degreesPerStep;
+        if (!TryGetIgnitionDegreesPerStep(out degreesPerStep))
         {
             return 0;
         }
+        // Example: with ECUOptions[0] at 36, each raw step is 360 / 36 / 16 = 0.625, so raw 32
+        // gives 20. A missing, zero or negative tooth count gives 0 for every raw value.
+        return (float)System.Math.Round(rawValue * degreesPerStep, 2);
     }
 	public static float FuelTimeRawToHuman(int rawValue)
 	{
@@ -106,18 +126,17 @@
     public static float IgnCompRawToHuman(int rawValue)
     {
         // Raw values are centred on 128: raw 100 gives −IgnitionAdvanceRawToHuman(28), raw 160
-        // gives IgnitionAdvanceRawToHuman(32), and 128 gives 0.
-        if (rawValue < 128)
+        // gives IgnitionAdvanceRawToHuman(32), and 128 gives 0. When the tooth count is unusable
+        // every raw value gives 0, never −0.
+        if (rawValue == 128)
         {
-            return -IgnitionAdvanceRawToHuman(128 - rawValue);
+            return 0;
         }
-        else if (rawValue > 128)
+        float magnitude = IgnitionAdvanceRawToHuman(System.Math.Abs(rawValue - 128));
+        if (magnitude == 0)
         {
-            return IgnitionAdvanceRawToHuman(rawValue - 128);
+            return 0;
         }
-        else
-        {
-            return IgnitionAdvanceRawToHuman(0);
-        }
+        return rawValue < 128 ? -magnitude : magnitude;
     }
 }
